The login tests for the SSO client only cover logins that fail: the agent either cancels or never listens. Nothing checks that a login can succeed, that the caller's window handle arrives at the agent, or that a login goes through when the agent starts answering after the reconnect, which is the whole point of retrying. The cancelled case also doesn't notice if the user is asked a second time. Please cover these cases, keeping every present check and making sure a client that never stops retrying still fails the test rather than hanging the run.

The tests put a fake contract behind SSOAuthenticator and watch what comes back to the caller. For tokens and the user that works well, but for LoginAsync both fakes know only failure. Agent always returns a task faulted with FaultException<LoginCancelledFault>, and UnreachableAgent always throws a not-listening error. So every login in this class ends in an exception, and the ordinary outcome, a login the user completes, is never exercised at all.

That leaves real room for regressions. A client that turns every outcome into LoginCancelledException satisfies the cancellation test. A client that retries once and then reports the first failure regardless of how the retry went satisfies the unreachable test, since that one expects EndpointNotFoundException and exactly two calls. The retry exists so that a login survives an agent that comes back, and that is the one result nobody pins down.

The window handle is a second gap. Both login tests pass 0, and Agent.LoginAsync takes windowHandle without looking at it. Because 0 is also the default value, even a fake that recorded it could not tell a forwarded handle from a forgotten one. A login window with the wrong owner can end up behind the application, so I want a non-zero value such as 42 to travel from the caller to the agent, on the first attempt and on the repeated one.

The third gap is in the cancellation test. It checks the exception type but not how often the agent was asked. FaultException derives from CommunicationException, so a broad catch around the retry could easily treat a cancelled login as a connection problem and put the question to the user again. With the present fake, two cancelled attempts followed by a translated exception look exactly like one. Recording the calls and asserting that there was a single one closes that.

For the fake, I extend Agent rather than write a third implementation of the contract. Every new class would have to spell out all the members again, and Agent already answers GetToken and LoggedInUserJsonString, which a recovered agent should do as well. Two fields are enough: UnreachableLogins says how many logins from the first on find nobody listening, and AcceptsLogin says whether a login that does arrive completes. Their defaults, 0 and false, give the cancelled login that new Agent() gives today, so the test that builds a plain Agent for the token and the user needs no change.

The alternative is to let UnreachableAgent recover after a number of failures. I decide against it because its name and its description both say that it never answers, and because it would then need tokens of its own. It stays the agent that is always away, and its test keeps the count of two.

Each login stores its handle in a ConcurrentQueue<nint> called WindowHandles. One record serves both questions: its contents show which handles arrived and its length shows how many attempts there were, so a separate counter is unnecessary. I choose the concurrent collection because the reconnect test starts the login through Task.Run, so the fake is called away from the test's own thread. The handle is recorded before the fake decides how to answer, so failed attempts count too. An unreachable login throws synchronously, before any task is returned, with the same message that UnreachableAgent uses.

Take an Agent with UnreachableLogins at 1 and AcceptsLogin true, and a login with handle 42. The first call makes the queue's count 1, which is not above 1, so EndpointNotFoundException is thrown. The retry makes the count 2, the comparison fails, and a completed task comes back. The queue then holds 42 and 42. Under the present lines the same two calls to Agent each produce a cancellation fault, and nothing remembers the handle. With a plain Agent and handle 0, the count is 1 against a limit of 0, so the login goes straight on to the cancellation fault as it does now.

In the recovery test I also call Authenticate once the login has completed and expect "Bearer token-TaskServices". A login that returns quietly but leaves the client holding a dead channel would be of no use to a caller, and this shows that the client can still talk to the agent afterwards. The existing assertion on two calls to UnreachableAgent shows that the retry reaches the same fake, so I expect the token request to land there too.

The recovery test goes through the reconnect, so it needs the same protection against an endless retry as the unreachable one. I move the WhenAny check into a helper, AssertEnds, and use it in both. The limit stays at two minutes, and the helper only establishes that the task has ended; each test still awaits the login itself, so a fault surfaces in one case and is matched against EndpointNotFoundException in the other. The accepted login on a listening agent has no reason to reconnect, so a direct await is enough there.

One combination I leave out is an agent that is away for the first attempt and then has its login cancelled on the second. The new fields can express it, but whether the client translates the fault on its retry path is a question about the client that still has to be checked, and a test should not settle that by guesswork. Likewise, the single call on cancellation and the forwarded handle are what the client probably does already; should either assertion fail, I would treat it as a defect in the client and not relax the test.

Everything here concerns the tests alone, so no caller of the SDK notices anything. The description at the top of the file says that Agent answers with a cancelled-login fault, which becomes only its default, so I reword that sentence to mention the other outcomes and the recorded handles. The new import is System.Collections.Concurrent, which is part of the standard library. The present checks on the exception types, the token, the user and the two calls all stay as strict as they are.

@@ -2,11 +2,13 @@
  * Tests the SSOAuthenticator client without starting the user agent, by creating it without its
  * constructor and putting a fake contract into its private _serviceProxy field. Each test builds a
  * client through Connect, calls LoginAsync, Authenticate or LoggedInUser, and checks how the
- * fake's answers and faults reach the caller. Agent answers with a cancelled-login fault, tokens
- * built from the service name and a fixed user JSON, while UnreachableAgent always throws a
- * not-listening error and counts its calls.
+ * fake's answers and faults reach the caller. Agent answers with tokens built from the service name
+ * and a fixed user JSON. It cancels each login unless a test lets it accept logins or miss the first
+ * ones, and it records the window handles it gets. UnreachableAgent always throws a not-listening
+ * error and counts its calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -36,14 +38,27 @@
             return authenticator;
         }
 
+        /// <summary>
+        /// Fails the test when the login has neither completed nor faulted after two minutes.
+        /// </summary>
+        private static async Task AssertEnds(Task login)
+        {
+            // WhenAny returns whichever task ends first, so a client that keeps retrying fails the
+            // test instead of hanging it.
+            Assert.Same(login, await Task.WhenAny(login, Task.Delay(TimeSpan.FromMinutes(2))));
+        }
+
         [Fact]
         public async Task A_cancelled_login_arrives_as_LoginCancelledException()
         {
-            var authenticator = Connect(new Agent());
+            var agent = new Agent();
+            var authenticator = Connect(agent);
 
             // Agent faults with FaultException<LoginCancelledFault>, and the client must turn that
             // into LoginCancelledException.
             await Assert.ThrowsAsync<LoginCancelledException>(() => authenticator.LoginAsync(0));
+            // The fault is a CommunicationException too, but the user must not be asked again.
+            Assert.Single(agent.WindowHandles);
         }
 
         [Fact]
@@ -58,6 +73,18 @@
             Assert.Equal("ann", authenticator.LoggedInUser().UserId);
         }
 
+        [Fact]
+        public async Task An_accepted_login_completes_with_the_callers_window_handle()
+        {
+            var agent = new Agent { AcceptsLogin = true };
+            var authenticator = Connect(agent);
+
+            await authenticator.LoginAsync(42);
+
+            // One entry means one login, and a handle other than 0 shows that it is passed on.
+            Assert.Equal(new nint[] { 42 }, agent.WindowHandles);
+        }
+
         /// <summary>
         /// The user agent stays out of reach (here its channel is never made again): the client
         /// tries once more after reconnecting, then the caller gets the failure.
@@ -72,12 +99,30 @@
             // below can watch.
             var login = Task.Run(() => authenticator.LoginAsync(0));
 
-            // WhenAny returns whichever task ends first, so a client that keeps retrying fails the
-            // test after two minutes instead of hanging it.
-            Assert.Same(login, await Task.WhenAny(login, Task.Delay(TimeSpan.FromMinutes(2))));
+            await AssertEnds(login);
             await Assert.ThrowsAsync<EndpointNotFoundException>(() => login);
             // Two calls are the first attempt and the one retry after reconnecting.
             Assert.Equal(2, agent.Calls);
+        }
+
+        /// <summary>
+        /// The user agent misses the first attempt and answers the retry: the caller sees a
+        /// completed login and can go on using the client.
+        /// </summary>
+        [Fact]
+        public async Task A_login_completes_when_the_agent_answers_after_the_reconnect()
+        {
+            var agent = new Agent { UnreachableLogins = 1, AcceptsLogin = true };
+            var authenticator = Connect(agent);
+
+            var login = Task.Run(() => authenticator.LoginAsync(42));
+
+            await AssertEnds(login);
+            // Rethrows the failure if the client reports the first attempt instead of the retry.
+            await login;
+            // The retry must carry the same window handle as the first attempt.
+            Assert.Equal(new nint[] { 42, 42 }, agent.WindowHandles);
+            Assert.Equal("Bearer token-TaskServices", authenticator.Authenticate());
         }
 
         private class UnreachableAgent : ISSOAuthenticatorContract
@@ -106,8 +151,35 @@
 
         private class Agent : ISSOAuthenticatorContract
         {
+            /// <summary>
+            /// How many logins, from the first on, find the agent not listening.
+            /// </summary>
+            public int UnreachableLogins;
+
+            /// <summary>
+            /// Whether a login that reaches the agent completes; otherwise it is cancelled.
+            /// </summary>
+            public bool AcceptsLogin;
+
+            /// <summary>
+            /// The window handle of every login in order, the unreachable ones included. Logins may
+            /// run on a pool thread, hence the concurrent queue.
+            /// </summary>
+            public readonly ConcurrentQueue<nint> WindowHandles = new ConcurrentQueue<nint>();
+
             public Task LoginAsync(LoginSession session, nint windowHandle)
             {
+                WindowHandles.Enqueue(windowHandle);
+                if (WindowHandles.Count <= UnreachableLogins)
+                {
+                    throw new EndpointNotFoundException("The user agent is not listening.");
+                }
+
+                if (AcceptsLogin)
+                {
+                    return Task.CompletedTask;
+                }
+
                 // The fault is raised inside the task, so the client sees a faulted task rather
                 // than a synchronous throw.
                 return Task.Run(() => throw new FaultException<LoginCancelledFault>(new LoginCancelledFault()));
